Trimmed tile collision is hard-wired into the nearest-tiles lookup. Only five throne tile numbers can collide with less than a full tile, their shapes sit in a switch, and the same rectangle arithmetic is written out six times. No tile map can give any other tile type a partial shape. The tile map also cannot tell whether a given point is solid under the same rules that entity collision uses. Tile maps should be able to declare per-type collision shapes and ask whether a point is solid. Existing throne and full-tile behaviour must stay exactly as it is.

Today getNearbyTiles works out a 3x3 block of cells around the entity and clamps it to the grid. For each cell it reads the group index and skips the cell unless set.collidable marks that type. A collidable cell then turns into a rectangle. When containsThrone is false the rectangle is always the full DEFAULT_TILE_WIDTH_INT by DEFAULT_TILE_HEIGHT_INT square. When it is true, a switch over 73, 74, 76, 78 and 79 picks one of five trimmed shapes built from the literal 36. Any other type falls to a default branch that repeats the full-tile rectangle.

The geometry is therefore locked inside one method and keyed to one flag. A subclass that wants a tile type to block only its lower half has two choices. It can set containsThrone, which drags in the five throne shapes whether it wants them or not. Or it can add another case to a base-class switch that every map shares. Every branch also recomputes the same origin, y times width plus offset plus xOffset, and x times height plus yOffset, so a change to how cells map to screen space has to be made seven times.

The second gap is a point query. Anything that wants to know whether a particular pixel is blocked has to rebuild the cell arithmetic and the throne special cases itself. That copy would drift from what entities actually collide with. The cell-to-rectangle step belongs in one place, and both the nearby-tiles list and a point test should use it.

I want shapes as data. A static table maps the five throne types to tile-local rectangles, holding exactly the values the switch uses today. Type 73 becomes (0, 36, full width, 36), 74 becomes (0, 36, 36, 36), 76 becomes (0, 0, 36, full height), 78 becomes (0, 0, full width, 36) and 79 becomes (0, 0, 36, 36). The literal 36 becomes a named protected constant so subclasses can build compatible shapes. Next to the static table, each map gets its own dictionary of shapes registered by the subclass, filled through a protected setCollisionShape and emptied through clearCollisionShape.

The lookup order decides what existing maps see. A registered shape wins. Failing that, the throne shape is used, but only while containsThrone is true. Failing both, the result is the full tile. A map that registers nothing therefore behaves exactly as before in both modes. Registration is per type, not per cell, because the existing decision is already made per group index through set.collidable, and getNearbyTiles reads the group index rather than the animation frame. I keep that distinction.

I considered filling the per-map dictionary from containsThrone in the constructor instead of keeping a separate static table. The constructor sets containsThrone to false, though, and a subclass probably switches it on after the base constructor has run. So the throne shapes must be consulted lazily at lookup time. Keeping them static also avoids building five entries for every map instance.

Registered shapes are cut to the tile's bounds with Rectangle.Intersect in setCollisionShape, so a subclass cannot make one cell reach into its neighbours. If the intersection is empty, the tile adds no rectangle at all. That gives subclasses a way to make one type of an otherwise collidable set passable on their map. The throne shapes are not clipped, because they must stay byte-for-byte what the switch produces today.

Tiles whose type set.collidable does not mark stay passable, however they are registered. The shape table only changes the form of a collision, never whether one exists. The map-level collidable field is not consulted here, just as it is not consulted by getNearbyTiles now. Callers presumably decide which maps to query, and I leave that alone.

A private tryGetTileRectangle takes a row, a column and the integer arena offset. It returns the shape moved to the cell's origin in the same arena-shifted space as entity positions, and false for non-collidable or empty cells. Inside the loop, getNearbyTiles shrinks to one call and one Add, and the xOffset and yOffset locals disappear. The rectangles come out in the same order, row by row and then column by column, so anything that depends on the order of the list sees no difference. The clamping, the 3x3 block and the comments about them stay as they are.

The new isSolidAt takes x, y and arenaPosition, floors the point, and finds its cell. It uses the default tile sizes, the same ones the collision rectangles are built from, rather than set.sprite sizes, so a point and the rectangle it is tested against always agree. Flooring matters for points left of or above the map. Plain int truncation would turn a column of -0.15 into 0 and test the wrong cell, while Math.Floor gives -1, which the bounds check then rejects. Out-of-grid points are never solid. Inside the grid, the cell's rectangle decides through Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones, the same convention the collision code gets from Rectangle.

Here is an example, assuming 64-pixel default tiles, pos at zero and arena offset 0. A throne map with type 74 at row 2, column 3 produces (192, 164, 36, 36) today, from 3·64, then 2·64 plus 36, then 36 by 36. It produces the same rectangle afterwards through the table. In a non-throne map where the subclass registers (0, 32, 64, 32) for a collidable type 12, the same cell gives (192, 128, 64, 64) today. Afterwards it gives (192, 160, 64, 32). For that map, isSolidAt(200, 150, 0) resolves to column 3, row 2, and returns false because 150 lies above 160. isSolidAt(200, 170, 0) returns true.

A registered shape larger than the tile, say (0, 0, 100, 100), is stored as (0, 0, 64, 64). A shape such as (70, 0, 10, 10) lies wholly outside the tile, so it intersects to empty and the tile stops colliding on that map. Registering a shape for a throne type on a throne map overrides the throne shape. Clearing it brings the throne shape back.

The containsThrone summary currently says false means every collidable tile is full size, and with registered shapes that is no longer strictly true, so I rewrite it. The comment in the loop about group index versus animation frame still holds and stays, adjusted to mention where the shape now comes from. Nothing that callers use today changes: defaultRows, defaultColumns, setTile, getNearbyTiles and RenderShadows keep their signatures. Subclasses gain two protected methods and a constant, and everyone gains getCollisionShape and isSolidAt.

Tests should pin several things. The five throne rectangles must match the old switch exactly when containsThrone is true, and non-throne maps with nothing registered must return full tiles. A registered shape must override both the full tile and a throne shape, and clearing it must restore the previous shape. A shape must be clipped, and an empty shape must yield no rectangle. isSolidAt must return false for negative coordinates and beyond the last row and column. It must respect the inclusive top-left and exclusive bottom-right edges, and take the arena offset into account the same way getNearbyTiles does.

@@ -39,10 +39,26 @@
         /// </summary>
         public BriraVo.Items.ItemCrack[] cracks;
         /// <summary>
-        /// The constructor sets it to false; while it stays false, getNearbyTiles gives every
-        /// collidable tile a full-size rectangle.
+        /// The constructor sets it to false. While it is true, the throne tile types in
+        /// throneShapes collide with trimmed rectangles instead of full tiles, unless a shape has
+        /// been registered for them through setCollisionShape.
         /// </summary>
         protected bool containsThrone;
+        /// <summary>
+        /// Edge length, in pixels, used by the trimmed throne collision shapes.
+        /// </summary>
+        protected const int throneShapeSize = 36;
+        /// <summary>
+        /// Collision shapes of the throne tile types, in pixels relative to the tile's top-left
+        /// corner. Only used while containsThrone is true.
+        /// </summary>
+        private static readonly Dictionary<int, Rectangle> throneShapes = createThroneShapes();
+        /// <summary>
+        /// Collision shapes registered by this map through setCollisionShape, keyed by tile group
+        /// index and in pixels relative to the tile's top-left corner. They take precedence over
+        /// the throne shapes.
+        /// </summary>
+        private Dictionary<int, Rectangle> collisionShapes;
         // the tileset that makes up the tilemap
         public TileSet set;
         // the map represented by numbers corresponding to each tile's index in the set
@@ -96,6 +112,7 @@
             this.isBackground = isBackground;
             this.collidable = collidable;
             this.mapFx = new List<ParticleEffect>();
+            this.collisionShapes = new Dictionary<int, Rectangle>();
             this.pos = pos;
 
             this.set = set;
@@ -202,6 +219,37 @@
             return value;
         }
 
+        private static Dictionary<int, Rectangle> createThroneShapes()
+        {
+            Dictionary<int, Rectangle> shapes = new Dictionary<int, Rectangle>();
+            // full width, but pushed down by throneShapeSize and only throneShapeSize high
+            shapes[73] = new Rectangle(0, throneShapeSize, TileSet.DEFAULT_TILE_WIDTH_INT, throneShapeSize);
+            // a square pushed down by throneShapeSize
+            shapes[74] = new Rectangle(0, throneShapeSize, throneShapeSize, throneShapeSize);
+            // full height, but only throneShapeSize wide
+            shapes[76] = new Rectangle(0, 0, throneShapeSize, TileSet.DEFAULT_TILE_HEIGHT_INT);
+            // full width from the tile's top edge, but only throneShapeSize high
+            shapes[78] = new Rectangle(0, 0, TileSet.DEFAULT_TILE_WIDTH_INT, throneShapeSize);
+            // a square at the tile's top-left corner
+            shapes[79] = new Rectangle(0, 0, throneShapeSize, throneShapeSize);
+            return shapes;
+        }
+
+        /// <summary>
+        /// Looks up the shape a collidable tile of the given group index uses, in pixels relative
+        /// to the tile's top-left corner: a registered shape first, then the throne shape while
+        /// containsThrone is true, otherwise the full tile.
+        /// </summary>
+        public Rectangle getCollisionShape(int tileType)
+        {
+            Rectangle shape;
+            if (collisionShapes.TryGetValue(tileType, out shape))
+                return shape;
+            if (containsThrone && throneShapes.TryGetValue(tileType, out shape))
+                return shape;
+            return new Rectangle(0, 0, TileSet.DEFAULT_TILE_WIDTH_INT, TileSet.DEFAULT_TILE_HEIGHT_INT);
+        }
+
         public void getNearbyTiles(CollidableGameEntity guy, float arenaPosition, List<Rectangle> tiles)
         {
             // Covers a 3x3 block centred one cell up and left of the entity's cell, e.g. a Y
@@ -222,57 +270,60 @@
             // guy.pos.
             int offset = (int)arenaPosition;
 
-            int xOffset = (int)pos.X;
-            int yOffset = (int)pos.Y;
-
             for (int x = startRow; x <= endRow; x++)
             {
                 for (int y = startCol; y <= endCol; y++)
                 {
                     // Collision is decided by the tile's group index, not by the animation frame
-                    // that Draw uses.
-                    int type = map[x, y].getGroupIndex();
-                    if (set.collidable[type])
-                    {
-                        if (containsThrone)
-                        {
-                            switch (type)
-                            {
-                                // fully up 'collidable' tile types
-                                // set to half height
-                                case 73:
-                                    // Uses full width but is pushed down by 36 and is 36 high.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset + 36, TileSet.DEFAULT_TILE_WIDTH_INT, 36));
-                                    break;
-                                case 74:
-                                    // A 36 by 36 square pushed down by 36.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset + 36, 36, 36));
-                                    break;
-                                case 76:
-                                    // Full height, but only 36 wide.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset, 36, TileSet.DEFAULT_TILE_HEIGHT_INT));
-                                    break;
-                                case 78:
-                                    // Full width from the tile's top edge, but only 36 high.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset, TileSet.DEFAULT_TILE_WIDTH_INT, 36));
-                                    break;
-                                case 79:
-                                    // A 36 by 36 square at the tile's top-left corner.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset, 36, 36));
-                                    break;
-                                default:
-                                    // Any other collidable type in a throne map still gets a
-                                    // full-size rectangle.
-                                    tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset, TileSet.DEFAULT_TILE_WIDTH_INT, TileSet.DEFAULT_TILE_HEIGHT_INT));
-                                    break;
-                            }
-                        }
-                        else
-                            //add 'nearby' tiles if they're set to be collidable in the tileset
-                            tiles.Add(new Rectangle(y * TileSet.DEFAULT_TILE_WIDTH_INT + offset + xOffset, x * TileSet.DEFAULT_TILE_HEIGHT_INT + yOffset, TileSet.DEFAULT_TILE_WIDTH_INT, TileSet.DEFAULT_TILE_HEIGHT_INT));
-                    }
-                }
-            }
+                    // that Draw uses; its shape comes from getCollisionShape.
+                    Rectangle rect;
+                    if (tryGetTileRectangle(x, y, offset, out rect))
+                        tiles.Add(rect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the collision rectangle of one cell in the same arena-shifted space as entity
+        /// positions. Returns false when the cell's type is not collidable in the tile set or its
+        /// shape is empty. row and col are not checked, so they must lie inside the grid.
+        /// </summary>
+        private bool tryGetTileRectangle(int row, int col, int offset, out Rectangle rect)
+        {
+            int type = map[row, col].getGroupIndex();
+            if (!set.collidable[type])
+            {
+                rect = Rectangle.Empty;
+                return false;
+            }
+            Rectangle shape = getCollisionShape(type);
+            rect = new Rectangle(col * TileSet.DEFAULT_TILE_WIDTH_INT + offset + (int)pos.X + shape.X,
+                    row * TileSet.DEFAULT_TILE_HEIGHT_INT + (int)pos.Y + shape.Y,
+                    shape.Width, shape.Height);
+            return shape.Width > 0 && shape.Height > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a point, in the same arena-shifted space as entity positions, lies inside
+        /// the collision shape of a tile, using the same shapes as getNearbyTiles. Points outside
+        /// the grid are never solid.
+        /// </summary>
+        public bool isSolidAt(float x, float y, float arenaPosition)
+        {
+            int px = (int)Math.Floor(x);
+            int py = (int)Math.Floor(y);
+            int offset = (int)arenaPosition;
+            // Flooring rather than truncating keeps points just left of or above the map out of
+            // column 0 and row 0.
+            int col = (int)Math.Floor((px - offset - (int)pos.X) / (float)TileSet.DEFAULT_TILE_WIDTH_INT);
+            int row = (int)Math.Floor((py - (int)pos.Y) / (float)TileSet.DEFAULT_TILE_HEIGHT_INT);
+            if (row < 0 || row >= rows || col < 0 || col >= cols)
+                return false;
+
+            Rectangle rect;
+            if (!tryGetTileRectangle(row, col, offset, out rect))
+                return false;
+            return rect.Contains(px, py);
         }
 
         public void setTile(int tileIndex, int row, int col)
@@ -287,6 +338,27 @@
         public void setTile(int tileIndex, int row, int col, bool walkable)
         {
             map[row, col] = new Tile(set, tileIndex, walkable);
+        }
+
+        /// <summary>
+        /// Gives every collidable tile of the given group index the given shape, in pixels
+        /// relative to the tile's top-left corner. The shape is cut to the tile's bounds; a shape
+        /// that ends up empty makes the tile add no collision rectangle at all. Tiles whose type
+        /// is not collidable in the tile set stay passable.
+        /// </summary>
+        protected void setCollisionShape(int tileType, Rectangle localShape)
+        {
+            Rectangle tileBounds = new Rectangle(0, 0, TileSet.DEFAULT_TILE_WIDTH_INT, TileSet.DEFAULT_TILE_HEIGHT_INT);
+            collisionShapes[tileType] = Rectangle.Intersect(localShape, tileBounds);
+        }
+
+        /// <summary>
+        /// Returns the given group index to its throne shape while containsThrone is true, or to a
+        /// full tile otherwise.
+        /// </summary>
+        protected void clearCollisionShape(int tileType)
+        {
+            collisionShapes.Remove(tileType);
         }
 
         protected void initShadowMap()
